The command tests only ever exercise one validator with one rule, and every exception-to-status check throws straight from a controller action. Two things are therefore never checked. The first is whether a refused command reports errors for several properties in one answer. The second is whether an HTTP exception raised inside a MediatR handler still comes out with its status code and an error log line.

I want an order-renaming command routed through the pipeline, with cases that pin these behaviours down. The Swagger document should show the new operation where it belongs.

Today the only command is CreateOrder. Its validator has a single rule on Name, built with the CascadeStopNotNullNotEmptyWithMessage helper. The refused-command test sends a body without Name and asserts exactly one error under "Name", with code NotNullValidator. That pins the stop-at-first-failure behaviour for a null value. It says nothing about two other things: what an empty string produces, or how the problem body looks when more than one property fails. The errors object is keyed by property name, so a second failing property should appear as a second key. Nothing checks that.

The exception mapping is tested by the Fail action, which throws HttpBadRequestException, HttpForbiddenException and the others directly from the controller. Those exceptions never pass through MediatR. The logging step and the validation step sit in the MediatR pipeline, so a handler that decides an order does not exist or may not be changed takes a different path. That exception has to travel back out through those behaviours before the problem-details middleware sees it. If a behaviour wrapped or swallowed it, the status would change, and none of the present tests would notice.

So I want a second command that goes through the same registrations. AddCQRS already scans the test assembly for handlers, and probably for validators too, since CreateOrderValidator is picked up that way. A new record in the file is therefore enough to put it on the pipeline. A rename fits the orders controller naturally. It needs an Id, a Name and an optional Quantity.

RenameOrder will derive from Command<string>, like CreateOrder, so it carries ObjectVersion. The logging step writes that number after the type name, which lets each test find its own log lines in the shared sink. Its validator reuses the same cascade helper for Name and adds FluentValidation's GreaterThan(0) on Quantity with its own message.

Because Quantity is an int?, the comparison rule treats null as valid. That gives a useful contrast with CreateOrder, where IsEmpty treats Quantity 0 as set. For a rename, a missing quantity is accepted, while an explicit 0 is refused.

The handler keeps a fixed array of known ids: "1", "5" and "locked". An unknown id throws HttpNotFoundException. "locked" exists but throws HttpForbiddenException. Both exception types are already used in the file with parameterless constructors, so no new dependency is needed. A static Renamed counter, incremented with Interlocked, mirrors CreateOrderHandler.Handled. Its purpose is to prove that refused requests never reach the success path.

I considered making the handler hold a mutable store, so a rename could be read back through GetOrder. GetOrderHandler simply echoes the id, though, and a store would couple tests through shared state across the class fixture. A fixed set of ids keeps each test independent. It still gives the handler two distinct reasons to refuse.

The controller gets a PUT on "{id}" that sends command with { Id = id }. The route therefore decides which order is renamed, and an id in the body is overwritten. That is the behaviour I want pinned down, because ApiController binds the body into the record wholesale. Without the with-expression, a client could rename a different order than the URL names. Using the same "{id}" template as Get has a consequence for Swagger. The paths listed for v1.0 do not change, because the rename becomes a second operation under "/api/orders/{id}". So the existing path assertion stays as it is. I will add a check that this path now carries exactly the get and put operations.

For the validation case, take PUT /api/orders/5 with name "" and quantity 0 and objectVersion 21. Under the present lines no PUT exists for that template, so routing refuses it, probably with 405. Under the new lines the empty Name passes NotNull and stops at NotEmpty, probably with the same "Name is required" message, since the helper attaches one message to the whole chain. Quantity 0 fails GreaterThan with "Quantity must be positive". The expected 422 body lists exactly the keys Name and Quantity, each with a single error: NotEmptyValidator and GreaterThanValidator respectively. Renamed must stay unchanged. The sink must hold one "Error while handling" line for RenameOrder with version 21, matching what the existing test asserts for CreateOrder with version 8.

For the success case, take PUT /api/orders/5 with id "9", name "cup" and no quantity, objectVersion 22. It should answer with the plain text "renamed 5 to cup". The route id wins, and no " xN" suffix appears because Quantity is null. The counter should rise by exactly one. A second request to /api/orders/1 with quantity 3 should give "renamed 1 to mug x3". The "Handled … :22 in" line should appear once, just as the create test checks for version 7.

The handler-exception test sends valid bodies to /api/orders/7 and /api/orders/locked, with versions 31 and 32. The expected statuses are 404 and 403, and the counter must not move. I expect the logging behaviour to wrap the whole handler call and log failures the same way it logs validation refusals. So each version should have one "Error while handling" line and no "Handled … in" line. This is the part that actually exercises the pipeline's exception path.

The version numbers need care because Find matches by substring. The create test searches for "CreateOrder\":7." with a trailing period and for "CreateOrder\":8". Those cannot collide with RenameOrder lines, since the type name differs. Within RenameOrder I use 21, 22, 23, 31 and 32. None of these is a prefix of another that I search for, so each Single or Empty assertion is unambiguous.

The file header promises that handlers and controllers give the pipeline something to route to. I will extend that sentence to say that orders are created and renamed through commands, so handler-raised failures follow the same path as successes. The fixture summary mentions "the handler counter" in the singular, which becomes false once there are two, so I will correct it. No existing assertion is dropped or loosened. The CORS, bearer-token and versioning tests do not touch the new route.

@@ -3,9 +3,10 @@
  * seen from outside over HTTP. A separate sign-in server runs on a real loopback port to issue
  * bearer tokens. The test server reads its settings from an in-memory configuration. One WebHost
  * fixture is built once and shared by every test in the class. Test orders and customers types,
- * their handlers and two versioned controllers give the pipeline something to route to. Serilog
- * writes to a static collecting sink, so tests can assert on what the logging and validation steps
- * recorded.
+ * their handlers and two versioned controllers give the pipeline something to route to. Orders are
+ * created and renamed through MediatR commands, so validation errors and exceptions raised inside a
+ * handler travel the same pipeline as a successful request. Serilog writes to a static collecting
+ * sink, so tests can assert on what the logging and validation steps recorded.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -67,6 +68,56 @@
         Task.FromResult($"created {request.Name} #{Interlocked.Increment(ref Handled)}");
 }
 
+/// <summary>
+/// Renames an existing order. Unlike CreateOrder it has a rule on a second property, so one
+/// refused request can report errors for several properties at once. The Id comes from the route
+/// and replaces whatever the body sends.
+/// </summary>
+public record RenameOrder : Command<string>
+{
+    public string? Id { get; init; }
+    public string? Name { get; init; }
+    public int? Quantity { get; init; }
+}
+
+public class RenameOrderValidator : AbstractValidator<RenameOrder>
+{
+    /// <summary>
+    /// An empty Name passes the NotNull check and stops at NotEmpty. A missing Quantity is
+    /// allowed, because the comparison rule skips null values, while an explicit 0 is refused.
+    /// </summary>
+    public RenameOrderValidator()
+    {
+        Extensions.Validation.AbstractValidatorExtensions.CascadeStopNotNullNotEmptyWithMessage<RenameOrder, string>(RuleFor(x => x.Name)!, "Name is required");
+        RuleFor(x => x.Quantity).GreaterThan(0).WithMessage("Quantity must be positive");
+    }
+}
+
+public class RenameOrderHandler : IRequestHandler<RenameOrder, string>
+{
+    /// <summary>
+    /// Only these orders exist. "locked" exists but may not be renamed, so the handler can raise
+    /// both a missing and a forbidden failure from inside the pipeline.
+    /// </summary>
+    public static readonly string[] Known = ["1", "5", "locked"];
+
+    /// <summary>
+    /// Counts successful renames only, so a test can prove that a refused request never got past
+    /// the checks.
+    /// </summary>
+    public static int Renamed;
+
+    public Task<string> Handle(RenameOrder request, CancellationToken cancellationToken)
+    {
+        if (!Known.Contains(request.Id))
+            throw new HttpNotFoundException();
+        if (request.Id == "locked")
+            throw new HttpForbiddenException();
+        Interlocked.Increment(ref Renamed);
+        return Task.FromResult($"renamed {request.Id} to {request.Name}{(request.Quantity is { } quantity ? $" x{quantity}" : "")}");
+    }
+}
+
 public record GetOrder(string Id) : QueryBase<string>;
 
 public class GetOrderHandler : IRequestHandler<GetOrder, string>
@@ -91,6 +142,12 @@
 
     [HttpPost]
     public Task<string> Create(CreateOrder command) => mediator.Send(command);
+
+    /// <summary>
+    /// The route decides which order is renamed, so an Id sent in the body is overwritten.
+    /// </summary>
+    [HttpPut("{id}")]
+    public Task<string> Rename(string id, RenameOrder command) => mediator.Send(command with { Id = id });
 
     /// <summary>
     /// Each kind raises a different exception type so the problem-details mapping can be checked. A
@@ -211,7 +268,7 @@
 }
 
 /// <summary>
-/// The fixture is shared, so logs and the handler counter build up across tests. Each test tells
+/// The fixture is shared, so logs and the handler counters build up across tests. Each test tells
 /// its own log entries apart by a distinct ObjectVersion or message.
 /// </summary>
 public class WebHostTests(WebHost host) : IClassFixture<WebHost>
@@ -269,6 +326,38 @@
     }
 
     [Fact]
+    public async Task Renaming_reports_every_invalid_property_at_once_and_uses_the_route_id()
+    {
+        var renamed = RenameOrderHandler.Renamed;
+        // An empty Name gets past NotNull and fails NotEmpty, and Quantity 0 fails its own rule, so
+        // both properties are listed in the one 422 answer.
+        var refused = await Client.PutAsJsonAsync("/api/orders/5", new { name = "", quantity = 0, objectVersion = 21 });
+        Assert.Equal(HttpStatusCode.UnprocessableEntity, refused.StatusCode);
+        var errors = (await refused.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errors");
+        Assert.Equal(["Name", "Quantity"], errors.EnumerateObject().Select(p => p.Name).Order(StringComparer.Ordinal));
+        (string?, string?) Only(string property)
+        {
+            var error = Assert.Single(errors.GetProperty(property).EnumerateArray());
+            return (error.GetProperty("technicalMessage").GetString(), error.GetProperty("errorCode").GetString());
+        }
+        Assert.Equal(("Name is required", "NotEmptyValidator"), Only("Name"));
+        Assert.Equal(("Quantity must be positive", "GreaterThanValidator"), Only("Quantity"));
+        Assert.Equal(renamed, RenameOrderHandler.Renamed);
+        Assert.Single(CollectedLogs.Events.Find("Error while handling \"dalrimex.Core.Tests.RenameOrder\":21"));
+
+        // The id in the body is ignored in favour of the route, and a missing Quantity passes
+        // because the comparison rule skips null.
+        var accepted = await Client.PutAsJsonAsync("/api/orders/5", new { id = "9", name = "cup", objectVersion = 22 });
+        Assert.Equal("renamed 5 to cup", await accepted.Content.ReadAsStringAsync());
+        Assert.Equal(renamed + 1, RenameOrderHandler.Renamed);
+        Assert.Single(CollectedLogs.Events.Find("Handled \"dalrimex.Core.Tests.RenameOrder\":22 in"));
+
+        var withQuantity = await Client.PutAsJsonAsync("/api/orders/1", new { name = "mug", quantity = 3, objectVersion = 23 });
+        Assert.Equal("renamed 1 to mug x3", await withQuantity.Content.ReadAsStringAsync());
+        Assert.Equal(renamed + 2, RenameOrderHandler.Renamed);
+    }
+
+    [Fact]
     public async Task Exceptions_answer_with_their_status()
     {
         string[] kinds = ["bad", "unauthorized", "forbidden", "missing", "sieve", "other"];
@@ -276,6 +365,26 @@
         // and the unmapped exception gives 500.
         var statuses = await Task.WhenAll(kinds.Select(async k => (int)(await Client.GetAsync($"/api/orders/fail/{k}")).StatusCode));
         Assert.Equal([400, 401, 403, 404, 400, 500], statuses);
+    }
+
+    [Fact]
+    public async Task Exceptions_raised_by_a_handler_answer_with_their_status_and_are_logged()
+    {
+        var renamed = RenameOrderHandler.Renamed;
+        // Unlike the Fail action, these requests pass validation and are refused inside the
+        // handler, so the status has to survive the MediatR pipeline on its way out.
+        var missing = await Client.PutAsJsonAsync("/api/orders/7", new { name = "cup", objectVersion = 31 });
+        var locked = await Client.PutAsJsonAsync("/api/orders/locked", new { name = "cup", objectVersion = 32 });
+        Assert.Equal((HttpStatusCode.NotFound, HttpStatusCode.Forbidden), (missing.StatusCode, locked.StatusCode));
+        Assert.Equal(renamed, RenameOrderHandler.Renamed);
+
+        // Each refusal is logged as an error under its own ObjectVersion and leaves no "Handled"
+        // line behind.
+        foreach (var version in new[] { 31, 32 })
+        {
+            Assert.Single(CollectedLogs.Events.Find($"Error while handling \"dalrimex.Core.Tests.RenameOrder\":{version}"));
+            Assert.Empty(CollectedLogs.Events.Find($"Handled \"dalrimex.Core.Tests.RenameOrder\":{version} in"));
+        }
     }
 
     [Fact]
@@ -320,5 +429,10 @@
         // The versioned explorer puts each controller only in the document of its own API version.
         Assert.Equal(["/api/orders", "/api/orders/fail/{kind}", "/api/orders/list", "/api/orders/me", "/api/orders/{id}"], await Paths("v1.0"));
         Assert.Equal(["/api/customers"], await Paths("v2.0"));
-    }
-}
+
+        // Renaming shares the "{id}" path with reading, so it appears as a second operation there
+        // rather than as a path of its own.
+        var byId = (await Client.GetFromJsonAsync<JsonElement>("/swagger/v1.0/swagger.json")).GetProperty("paths").GetProperty("/api/orders/{id}");
+        Assert.Equal(["get", "put"], byId.EnumerateObject().Select(o => o.Name).Order(StringComparer.Ordinal));
+    }
+}
